A day in the calendar can have a status that repeats every year and also a status entered for that day in one particular year. Today both are returned for the same date, so which colour ends up on the day depends on the order in which the table rows arrive. Please make the status entered for a particular year take precedence: in that year the repeating status should not be returned for that day, while all other years keep it. This lets users record an exception for a single year without touching the yearly entry.

GetNonStandardDates treats an entry without a year as repeating. It places the entry in start.Year and, if the range crosses into another year, in end.Year as well, and yields the date whenever it falls inside start..end. Nothing in those conditions asks whether the same day also has an entry with its own year. The summary says that each stored date inside the range is yielded, so a day with both kinds of entry comes out twice, with two statuses.

That matters because of how the month view uses the result. It loops over the returned tuples and fills the day's rectangle with the brush for each status, so the second fill probably covers the first. The order of the tuples follows the order of dayStatus, which is filled straight from a SELECT on ka_statd that has no ORDER BY. The visible colour therefore rests on whatever row order the database happens to give. The more specific entry should win, since the only sensible reason to store a year next to a repeating entry is to say something different about that year.

Adding an ORDER BY so that rows with a year come last would probably fix the colour, but only by relying on painting order, and GetNonStandardDates would still return two contradictory statuses for one date. Dropping the repeating entry while loading is not possible either, because it must still apply in every other year. The decision depends on the year in which the entry is being placed, so it belongs in GetNonStandardDates, where that year is known.

To decide it cheaply, I keep a set named datedDays with the year, month and day of every entry whose year parses. It is recreated next to dayStatus and filled in the same loop, so the two always describe the same rows. Searching dayStatus again for every repeating entry would also work, but the set states the intent more clearly and makes the lookup a single Contains call. I store three integers instead of a DateTime because the loader accepts any integers that parse, and building a DateTime from an impossible day would throw in the middle of loading. Tuple compares by value, so it works as a key without a custom comparer.

The two conditions for repeating entries are the same apart from the year, and both need the new rule. I move them into one private method, TryPlaceYearless, so that the rule cannot be applied to start.Year and forgotten for end.Year. It keeps the DaysInMonth comparison first, so 29 February is still skipped in a non-leap year before any DateTime is built, and it keeps both range bounds inclusive. A month outside 1 to 12 still makes DaysInMonth throw, as it does now.

Take a repeating entry for 1 May with status 3 and an entry for 1 May 2024 with status 1, and the range 29 April to 9 June 2024. The present lines yield 1 May 2024 with status 3 and again with status 1, in row order. The new lines yield it once, with status 1. For 28 April to 8 June 2025, both versions yield 1 May 2025 with status 3, because the key for 2025 is not in the set.

The year boundary deserves its own example. With a repeating entry for 1 January, an entry for 1 January 2025 and the range 30 December 2024 to 9 February 2025, the attempt in 2024 gives 1 January 2024, which lies before start. The attempt in 2025 lands inside the range but finds its key in datedDays, so only the entry for 2025 remains. Two entries with the same full date are still both returned, since this change gives no rule for choosing between them.

The signature and the tuple type stay as they are, so the month view compiles unchanged and simply receives fewer tuples on such days. Tests should pin down the 2024 and 2025 cases with the rows in both orders, the range across New Year, and a repeating 29 February. They should also check that an entry for a particular year leaves the repeating entries on neighbouring days alone.

@@ -18,9 +18,15 @@
     {
         /// <summary>
         /// Each tuple holds year, month, day and status; the year is null when its column does not
-        /// parse, and such an entry repeats every year.
+        /// parse, and such an entry repeats every year, except in years where datedDays holds the
+        /// same day.
         /// </summary>
         private static List<Tuple<int?, int, int, int>> dayStatus = new List<Tuple<int?, int, int, int>>();
+        /// <summary>
+        /// Year, month and day of every entry in dayStatus that has a year. On these days the
+        /// yearless entries do not apply.
+        /// </summary>
+        private static HashSet<Tuple<int, int, int>> datedDays = new HashSet<Tuple<int, int, int>>();
         /// <summary>
         /// Company and branch the cached list was built for; CompanyChanged compares them with the
         /// provider's current values.
@@ -37,6 +43,7 @@
             Oddzial = CompanyDataProvider.Oddzial;
 
             dayStatus = new List<Tuple<int?, int, int, int>>();
+            datedDays = new HashSet<Tuple<int, int, int>>();
             try
             {
                 int year, month, day, status;
@@ -45,7 +52,10 @@
                     while (reader.Read())
                         if (Int32.TryParse(reader[1].ToString(), out month) && Int32.TryParse(reader[2].ToString(), out day) && Int32.TryParse(reader[3].ToString(), out status))
                             if (Int32.TryParse(reader[0].ToString(), out year))
+                            {
                                 dayStatus.Add(Tuple.Create((int?)year, month, day, status));
+                                datedDays.Add(Tuple.Create(year, month, day));
+                            }
                             else
                                 dayStatus.Add(Tuple.Create((int?)null, month, day, status));
             }
@@ -75,7 +85,22 @@
         }
 
         /// <summary>
-        /// Lazily yields each stored date inside start..end, both inclusive. A yearless entry is
+        /// Places a yearless entry in the given year. Returns false when that year has no such day,
+        /// when the day lies outside start..end, or when the day has an entry for that exact year.
+        /// </summary>
+        private static bool TryPlaceYearless(int year, int month, int day, DateTime start, DateTime end, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (day > DateTime.DaysInMonth(year, month))
+                return false;
+
+            date = new DateTime(year, month, day);
+            return start <= date && date <= end && !datedDays.Contains(Tuple.Create(year, month, day));
+        }
+
+        /// <summary>
+        /// Lazily yields each stored date inside start..end, both inclusive, but leaves out a
+        /// yearless entry on a day that has an entry for that exact year. A yearless entry is
         /// tried in start's year and, when the range crosses a year boundary, in end's year too.
         /// For example, with start 25 December and end 4 February of the next year, an entry for 15
         /// January yields only the later year's date. The DaysInMonth test skips 29 February in
@@ -88,11 +113,11 @@
                 if (!el.Item1.HasValue)
                 {
                     DateTime current;
-                    if (el.Item3 <= DateTime.DaysInMonth(start.Year, el.Item2) && start <= (current = new DateTime(start.Year, el.Item2, el.Item3)) && current <= end)
+                    if (TryPlaceYearless(start.Year, el.Item2, el.Item3, start, end, out current))
                         yield return Tuple.Create(current, el.Item4);
                     if (start.Year != end.Year)
                     {
-                        if (el.Item3 <= DateTime.DaysInMonth(end.Year, el.Item2) && start <= (current = new DateTime(end.Year, el.Item2, el.Item3)) && current <= end)
+                        if (TryPlaceYearless(end.Year, el.Item2, el.Item3, start, end, out current))
                             yield return Tuple.Create(current, el.Item4);
                     }
                 }
